The cipher round-trip tests only ever encrypt one message size: a 36-byte chunk, which is two AES blocks plus four bytes. Messages that fit inside a single block, messages whose length is an exact multiple of the block size, and larger messages that span many blocks are never tried. Those are the sizes where padding and length handling usually go wrong. The IV-chaining check has the same limit. I want both the XOR/AES round trip and the AES chaining check to run across a spread of message sizes. Each size should keep the same assertions that 36 bytes gets today.

The first test builds its chunk by writing the int 36 and then 32 single bytes. It copies the first 36 bytes as the plaintext and calls Encrypt(chunk, 36). It checks that the buffer changed, then calls Decrypt(chunk, 0, 36) and checks that the first chunk.Length bytes equal the 36 plain bytes. That length check matters: it means a decrypt that leaves padding behind or trims too much fails. The second test uses one AES instance to encrypt a hand-laid 36-byte array twice, checks the ciphertexts differ, and decrypts both in order. The number 36 is hard-coded in every one of these calls.

With AES working on 16-byte blocks, 36 exercises exactly one shape: a message with a partial last block, where four bytes have to be padded out to a full block. Padding code is probably where an AES wrapper goes wrong. A routine that rounds the count up correctly for 36 can still mishandle a count that is already a multiple of 16. Under PKCS7-style padding, which this cipher probably uses, a 16-byte message grows to 32 bytes. A wrapper that computes the padded size as count rounded up to a multiple of 16, or that skips padding when count % 16 == 0, would pass at 36 and break at 16, 32 or 64. A message shorter than one block is also untested, and so is a message long enough that its length header needs more than its low byte.

The XOR cipher deserves the same spread. It has no blocks, but a key shorter than the message probably wraps around, and a 36-byte message may not be long enough to reach that wrap.

I want to keep the existing checks exactly and run them for more sizes, so the round-trip test becomes an xUnit Theory with InlineData. I considered a loop over sizes inside the existing Fact. It would work, but a failure would only say that the fact failed, not which size broke. With a Theory, each size is reported as its own case. xUnit is already referenced through Xunit, so Theory and InlineData need no new import.

The parameter is the payload byte count, and the total is 4 + payload. That keeps the layout the comments already describe: the total length written as an int, followed by the payload bytes. It also means the first int always equals the count passed to Encrypt, which is how the existing test lays it out and which the cipher may well rely on.

I choose payloads of 4, 12, 28, 32, 60 and 300, giving totals of 8, 16, 32, 36, 64 and 304. That is under one block, exactly one block, exactly two blocks, the original 36, four blocks, and nineteen blocks. The 300-byte payload also makes the length header 304, whose second byte is nonzero, and the (byte)i cast wraps past 255 there, which is harmless. I avoid a payload of zero or one. For a message that small, a cipher that perhaps leaves the length header alone could leave the buffer unchanged, and the NotEqual check would then fail for reasons that are not a bug.

Both tests need the same message, so I pull its construction into a private static helper that writes the total and the counting-up payload into a fresh GNetChunk. The first test uses the chunk directly. The second copies its first total bytes out of GetBuffer() as plain, just as the first test already copies its plaintext. This replaces the hand-built array in the AES test, which set plain[0] = 36 and relied on bytes 1 to 3 being zero; that only works while the length fits in one byte. It also changes the payload of the AES case from 4..35 to 0..31. The bytes differ but nothing is weaker, because the test still compares decrypted output with the exact plaintext it encrypted.

The chaining test becomes a Theory over payloads 12, 32 and 60, totals 16, 36 and 64. Chaining the IV from a block-aligned ciphertext is a separate path from chaining it from a padded one. If the next IV is probably taken from the last ciphertext block, a miscounted final block would show up only at certain sizes. Encrypt and Decrypt now get total instead of 36, and the two-sends-then-two-decrypts structure stays as it is. I leave out the 300-byte payload here to keep the timing-free test quick; the round-trip test already covers long messages.

Take payload 12 as an example. Today nothing of that shape runs. Afterwards the chunk holds the int 16 followed by bytes 0 to 11, plain is those 16 bytes, and Encrypt(chunk, 16) runs on a block-aligned message. The test then requires that decryption brings chunk.Length back to exactly 16 with the same bytes. A leftover full padding block would make decrypted 32 bytes long and the Equal check would fail. For payload 32 the run matches today's: 36 bytes, the first byte 36 and the next three zero, so the old case stays covered and nothing is loosened.

The comments need care. The header says the first test passes a 36-byte chunk and the second encrypts one message twice; both become false and must now speak of several sizes. The comment inside the first test about "the int 36 and then 32 single bytes" and the Decrypt comment about "the same 36" need to speak of total and payload instead. The AES comment about matching the first test's layout is rewritten. Before, it was not quite true, since the payload bytes differed; now it is, because both tests use the same helper.

The detector test is untouched, and so are the names of the two existing cipher tests. Test discovery still finds them, now with parameters. The interfaces and types the tests call are used exactly as before: GNetChunk, Write(int), Write(byte), Write(byte[]), GetBuffer, Length, Encrypt and Decrypt.

One risk remains. If GNetChunk does not grow past some fixed buffer size, the 304-byte case would fail. That would itself be worth knowing, but I expect the chunk grows as it is written, since the existing test already writes into a fresh one without sizing it.

@@ -1,8 +1,9 @@
 /*
- * Tests the two message ciphers and the inactivity detector. The first test passes a 36-byte chunk
- * through each cipher and expects encryption to change it and decryption to restore it. The second
- * encrypts one message twice with one AES instance and expects two different ciphertexts that
- * still decrypt in order. The third times the detector's idle and resume events through semaphores
+ * Tests the two message ciphers and the inactivity detector. The first test passes chunks of
+ * several sizes, from shorter than one AES block through exact block multiples to many blocks,
+ * through each cipher and expects encryption to change them and decryption to restore them. The
+ * second encrypts one message twice with one AES instance, for several sizes, and expects two
+ * different ciphertexts that still decrypt in order. The third times the detector's idle and resume events through semaphores
  * released by its handlers.
  */
 using System;
@@ -17,44 +18,54 @@
 {
     public class CipherAndDetectorTests
     {
-        [Fact]
-        public void XorAndAesGiveBackWhatTheyEncrypt()
+        // Totals of 8, 16, 32, 36, 64 and 304 bytes: under one block, exact block multiples, the
+        // original 36, and a long message whose length header needs more than one byte.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        [InlineData(28)]
+        [InlineData(32)]
+        [InlineData(60)]
+        [InlineData(300)]
+        public void XorAndAesGiveBackWhatTheyEncrypt(int payload)
         {
+            int total = 4 + payload;
             foreach (IGNetMsgCrypt cipher in new IGNetMsgCrypt[] { new GNetMsgXORCrypt(), new GNetMsgAESCrypt() })
             {
-                GNetChunk chunk = new GNetChunk();
-                // The int 36 and then 32 single bytes make a 4 + 32 = 36 byte chunk, which is the
-                // count passed to Encrypt; plain is copied before encryption changes the buffer.
-                chunk.Write(36);
-                for (int i = 0; i < 32; i++)
-                    chunk.Write((byte)i);
-                byte[] plain = new byte[36];
-                Array.Copy(chunk.GetBuffer(), plain, 36);
+                // The int total and then payload single bytes make a 4 + payload byte chunk, which
+                // is the count passed to Encrypt; plain is copied before encryption changes the buffer.
+                GNetChunk chunk = BuildMessage(payload);
+                byte[] plain = new byte[total];
+                Array.Copy(chunk.GetBuffer(), plain, total);
 
-                cipher.Encrypt(chunk, 36);
+                cipher.Encrypt(chunk, total);
                 byte[] encrypted = new byte[chunk.Length];
                 Array.Copy(chunk.GetBuffer(), encrypted, encrypted.Length);
                 Assert.NotEqual(plain, encrypted);
 
-                // Decrypt gets offset 0 and the same 36, and the result must equal plain byte for
-                // byte, length included.
-                cipher.Decrypt(chunk, 0, 36);
+                // Decrypt gets offset 0 and the same total, and the result must equal plain byte
+                // for byte, length included.
+                cipher.Decrypt(chunk, 0, total);
                 byte[] decrypted = new byte[chunk.Length];
                 Array.Copy(chunk.GetBuffer(), decrypted, decrypted.Length);
                 Assert.Equal(plain, decrypted);
             }
         }
 
-        [Fact]
-        public void AesChainsTheIvFromOneMessageToTheNext()
+        // Totals of 16, 36 and 64 bytes, so the IV is chained from both padded and block-aligned
+        // ciphertexts.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(32)]
+        [InlineData(60)]
+        public void AesChainsTheIvFromOneMessageToTheNext(int payload)
         {
             GNetMsgAESCrypt cipher = new GNetMsgAESCrypt();
-            byte[] plain = new byte[36];
-            // Bytes 1 to 3 stay zero and bytes 4 to 35 count up, the same layout the first test
-            // builds through the chunk.
-            plain[0] = 36;
-            for (int i = 4; i < 36; i++)
-                plain[i] = (byte)i;
+            int total = 4 + payload;
+            // The same layout the first test encrypts: the total length as an int, then payload
+            // bytes counting up from 0.
+            byte[] plain = new byte[total];
+            Array.Copy(BuildMessage(payload).GetBuffer(), plain, total);
 
             // The same message is sent twice, and read back in order by the same instance.
             byte[][] sent = new byte[2][];
@@ -62,7 +73,7 @@
             {
                 GNetChunk chunk = new GNetChunk();
                 chunk.Write(plain);
-                cipher.Encrypt(chunk, 36);
+                cipher.Encrypt(chunk, total);
                 sent[n] = new ArraySegment<byte>(chunk.GetBuffer(), 0, (int)chunk.Length).ToArray();
             }
             // Identical plaintexts giving different ciphertexts shows the second Encrypt did not
@@ -73,9 +84,20 @@
             {
                 GNetChunk received = new GNetChunk();
                 received.Write(bytes);
-                cipher.Decrypt(received, 0, 36);
+                cipher.Decrypt(received, 0, total);
                 Assert.Equal(plain, new ArraySegment<byte>(received.GetBuffer(), 0, (int)received.Length).ToArray());
             }
+        }
+
+        // Builds the message both cipher tests encrypt: its total length 4 + payload as an int,
+        // then payload single bytes counting up from 0.
+        private static GNetChunk BuildMessage(int payload)
+        {
+            GNetChunk chunk = new GNetChunk();
+            chunk.Write(4 + payload);
+            for (int i = 0; i < payload; i++)
+                chunk.Write((byte)i);
+            return chunk;
         }
 
         [Fact]
